The sort test checks each method on integers in only one direction, always with the same four distinct values. A fault in the other direction, or with repeated, negative or already ordered numbers, would go unnoticed. Both methods should be checked both ways on such inputs.

SortOrdersBothWays gives integers to BubbleSort only with Asc and to SelectSort only with Desc. The opposite direction of each method is exercised on characters alone. Since the comment there treats characters and integers as two separate cases, I don't want to assume that a correct char result says anything about the int one. The numbers are also kind to the code: 3, 1, 5, 2 has no repeats, nothing below zero, and is not already in order.

Two examples show the gap. If BubbleSort ignored Desc for integers and returned 1, 2, 3, 5, every present assertion would still hold; with the new check the expected result is 5, 3, 2, 1 and the test fails. Likewise, a method that lost equal elements and turned 4, 2, 4, 2 into 2, 4 passes unseen today, whereas the new check demands 2, 2, 4, 4 ascending and 4, 4, 2, 2 descending.

Spelling out four assertions for each input would bury the inputs under repetition, so I put the four method and direction combinations into one private helper, AssertSortsBothWays, that takes the values. The expected orders come from OrderBy and OrderByDescending, which are independent of the library under test and spare me hand-written results. The literal assertions stay, because they show the intended outcome at a glance and do not lean on LINQ. A theory with inline data would also work, but it would split one small subject over two tests.

The helper must not reuse one array across calls. Either method may well sort in place, and then the second call would receive ordered input and prove less than it seems to, so every call gets its own clone. I leave the empty array out: whether the library returns it or rejects it still has to be checked, and the test should not settle that by guesswork. Input already in order is included because it is at once the finished case for Asc and the fully reversed case for Desc.

@@ -38,6 +38,19 @@
 
         public class Goods { public string Code { get; set; } public string Name { get; set; } }
 
+        /// <summary>
+        /// Runs both sort methods in both directions over the same values. Each call gets its own
+        /// copy, so a method that sorts in place cannot hand ordered input to the next call.
+        /// </summary>
+        static void AssertSortsBothWays(Sort sort, params int[] values)
+        {
+            int[] asc = values.OrderBy(v => v).ToArray(), desc = values.OrderByDescending(v => v).ToArray();
+            Assert.Equal(asc, sort.BubbleSort((int[])values.Clone(), EnumList.SortType.Asc));
+            Assert.Equal(desc, sort.BubbleSort((int[])values.Clone(), EnumList.SortType.Desc));
+            Assert.Equal(asc, sort.SelectSort((int[])values.Clone(), EnumList.SortType.Asc));
+            Assert.Equal(desc, sort.SelectSort((int[])values.Clone(), EnumList.SortType.Desc));
+        }
+
         [Fact]
         public void ConversionFallsBackToTheDefaultAndThrowsWithoutOne()
         {
@@ -164,6 +177,14 @@
             var sort = new Sort();
             Assert.Equal(new[] { 1, 2, 3, 5 }, sort.BubbleSort(new[] { 3, 1, 5, 2 }, EnumList.SortType.Asc));
             Assert.Equal(new[] { 5, 3, 2, 1 }, sort.SelectSort(new[] { 3, 1, 5, 2 }, EnumList.SortType.Desc));
+            // The same values again, now with each method in both directions.
+            AssertSortsBothWays(sort, 3, 1, 5, 2);
+            // Repeated values must all survive.
+            AssertSortsBothWays(sort, 4, 2, 4, 2);
+            // Input already in ascending order is fully reversed for the descending sort.
+            AssertSortsBothWays(sort, 1, 2, 3, 5);
+            // Negative values go below zero.
+            AssertSortsBothWays(sort, 0, -7, 3, -1);
             // The same methods sort char arrays as well as ints.
             Assert.Equal("dcba", new string(sort.BubbleSort("bdac".ToCharArray(), EnumList.SortType.Desc)));
             Assert.Equal("abcd", new string(sort.SelectSort("bdac".ToCharArray(), EnumList.SortType.Asc)));
